Several guide features are played as fixed runs of consecutive steps: the 铸神录 steps, the reward claims, item retrieval and daily sign-in. Today the step class only lists bare numbers, so every caller that wants to move to the next step, or restart an interrupted run from its opening step, has to hard-code the order and the end of each run again. I want the step class itself to answer "what comes after this step" and "which step opens this step's run". Steps that belong to no run should get the existing no-step value.

The class holds only integer constants plus the sentinel None, which is -1. A doc comment above ID100 says that from there on IDs are grouped by tens per feature. It names 160 to 164 as the 铸神录 steps, 200 to 203 as the reward claims, 320 to 324 as item retrieval and 330 to 334 as daily sign-in, and it says the first value of each group opens the feature. That order is written down only in prose. Nothing in the code says that ID162 is followed by ID163, or that ID164 ends its run.

The tempting shortcut is arithmetic: take id + 1, or round down to the nearest ten for the opening step. The constants themselves argue against it. ID184 is a separate start for the 天帝 flow that sits next to 180 to 183. The 280 group runs to 288 with no labels after ID280. The 100 to 150 block is plainly not one feature per ten. So id + 1 would happily send ID183 on to ID184, and rounding down would make ID143 part of a run opened by ID140. I want explicit ordered lists for the runs the doc comment names, and no others.

I declare each list as a private static readonly array right below the constants it covers. ZhuShenLuSteps goes under ID164, RewardClaimSteps under ID203, and RetrieveItemSteps and DailySignInSteps under ID334. The arrays use the constant names rather than literals, so a renumbering cannot leave them out of step. They stay private, so no caller can reorder them.

At the end of the class I add a Sequences array of those four arrays and two public methods. GetNextStep(sid) returns the element after sid in its run, or None. GetSequenceStart(sid) returns element 0 of the run that contains sid, or None. A private FindSequence helper does the lookup with System.Array.IndexOf. I write the name out in full because the file has no using directives, and one fully qualified call does not justify adding one.

Field order matters here. Static field initializers run in textual order, so Sequences has to come after the four step arrays. If it came first, it would capture nulls, and FindSequence would throw on the first lookup. Putting it last, under ID11000, avoids that, and its comment says why it sits there so nobody moves it up later. The methods can sit anywhere, but keeping them next to Sequences makes the feature easy to find.

The edge cases follow from the lists. GetNextStep(ID164) returns None because 164 is the last element. GetNextStep(None) returns None because -1 is not in any list. ID64, ID19 and the hint IDs 10000 and 11000 are in no run and return None from both methods. None already means no step in this class, and the doc comment above it says it never matches a real step, so callers can compare against it without a special case. No value appears in two runs, so FindSequence can stop at the first match. The existing constants keep their names and values, so everything that uses them compiles and behaves as before.

Two examples. Today a caller holding ID162 has nothing to ask. After the change, GetNextStep(162) gives 163, GetNextStep(164) gives None, and GetSequenceStart(322) gives 320. GetNextStep(183) gives None rather than 184, because the 天帝 steps are not one of the listed runs.

A test should pin down four things. Each run must walk in order from its opening step to None. The opening step of every member must be the first element of its run. Any ID outside the four runs, including None, must return None. The last element of each run must return None. One more check guards the declaration order: a lookup must not throw on the very first call after the type loads.

@@ -143,6 +143,10 @@
         public const int ID162 = 162;//铸神录任务1
         public const int ID163 = 163;//铸神录任务2
         public const int ID164 = 164;//铸神录任务3
+        /// <summary>
+        /// The 铸神录 steps in the order they are played.
+        /// </summary>
+        private static readonly int[] ZhuShenLuSteps = { ID160, ID161, ID162, ID163, ID164 };
         public const int ID170 = 170;//每日任务开启
         public const int ID171 = 171;//每日任务刷新
         public const int ID180 = 180;//天帝开始
@@ -163,6 +167,10 @@
         public const int ID201 = 201;//一键领取
         public const int ID202 = 202;//升级领取
         public const int ID203 = 203;//摇钱树领取
+        /// <summary>
+        /// The reward claim steps in the order they are played.
+        /// </summary>
+        private static readonly int[] RewardClaimSteps = { ID200, ID201, ID202, ID203 };
         public const int ID210 = 210;//挖宝
         public const int ID211 = 211;//送神狐
         public const int ID220 = 220;//福利开启
@@ -211,6 +219,11 @@
         public const int ID333 = 333;//每日签到开始4
         public const int ID334 = 334;//每日签到开始5
         /// <summary>
+        /// The item retrieval and daily sign-in steps in the order they are played.
+        /// </summary>
+        private static readonly int[] RetrieveItemSteps = { ID320, ID321, ID322, ID323, ID324 };
+        private static readonly int[] DailySignInSteps = { ID330, ID331, ID332, ID333, ID334 };
+        /// <summary>
         /// Values 1000 to 1017 are used with gaps: 1001 and 1003 to 1006 are unassigned.
         /// </summary>
         public const int ID1000 = 1000;//返回基地
@@ -242,5 +255,54 @@
         /// </summary>
         public const int ID10000 = 10000;//按钮提示
         public const int ID11000 = 11000;//格位提示
+
+        /// <summary>
+        /// All multi-step sequences. Declared after the step arrays so that they are
+        /// initialised before this field reads them.
+        /// </summary>
+        private static readonly int[][] Sequences =
+        {
+            ZhuShenLuSteps, RewardClaimSteps, RetrieveItemSteps, DailySignInSteps
+        };
+
+        /// <summary>
+        /// Returns the step that follows sid in its sequence, or None when sid is the last
+        /// step of a sequence or belongs to none.
+        /// </summary>
+        public static int GetNextStep(int sid)
+        {
+            int index;
+            int[] sequence = FindSequence(sid, out index);
+            if (sequence == null || index + 1 >= sequence.Length)
+            {
+                return None;
+            }
+            return sequence[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the opening step of the sequence that contains sid, or None when sid
+        /// belongs to no sequence.
+        /// </summary>
+        public static int GetSequenceStart(int sid)
+        {
+            int index;
+            int[] sequence = FindSequence(sid, out index);
+            return sequence == null ? None : sequence[0];
+        }
+
+        private static int[] FindSequence(int sid, out int index)
+        {
+            foreach (int[] sequence in Sequences)
+            {
+                index = System.Array.IndexOf(sequence, sid);
+                if (index >= 0)
+                {
+                    return sequence;
+                }
+            }
+            index = -1;
+            return null;
+        }
     }
 }
